The provisioning parsers share one static XmlReader, static section flags and a static loop counter, and the file's own header says calls must not overlap. Nothing enforces that. If two singletons load on different threads, one parser can pick up the other's open reader and read the wrong file. A flag left set by a failed run also carries into the next run of the same parser. Each call to the ID, mission or message parser should read only its own file with its own state, whatever else is running. Results, log texts and missing-file behaviour must not change.

Today every parser works on the class-level `_reader`. Each one opens a file only `if (_reader == null)`, reads until `Read` returns false, then calls `_reader.Close()` and sets the field back to null. The catch blocks do the same cleanup. So the only thing that keeps the ID parser from reading the console file is that nobody else holds the field at that moment. The section flags `_MissioniTrovate`, `_MessaggiTrovati` and `_IDAutistiTrovati` and the counter `i` are also static. The header comment states the rule outright: calls must not overlap.

The callers are `DriverHandling`, which branches on the bool from `ProvisioningIDAutistaByXML`, and `Messages` and `Missions`, which call their own parser. Those singletons are probably created lazily, on whichever thread first touches them. Nothing orders the three loads, and nothing stops two threads from entering the class at once.

Here is a concrete interleaving. Thread A is in `ProvisioningMessaggiByXML` and has opened Console.xml. Thread B enters `ProvisioningIDAutistaByXML`, sees `_reader` is not null and skips opening IdAutista.xml, so it starts pulling nodes from Console.xml. It never meets `ListaIdAutista`, so no driver ID is set. At the end it closes the shared reader, nulls it and returns true, which tells `DriverHandling` the load succeeded. Thread A's next `_reader.Read()` then runs on a closed reader, or throws a null reference once the field is cleared. The exception is logged, and the messages stay partly loaded.

The static flags cause a second, single-threaded problem. In the ID parser, a value with fewer than seven characters makes `strValue[6]` (or an earlier index) throw. The catch returns false, but `_IDAutistiTrovati` stays true. On the next call, if the first node read is a non-empty start element, the flag is still set. The value read after that element goes into the `Int32.Parse` calls as if it were a driver ID, even though the reader never reached `ListaIdAutista` in this run. The mission and message flags can leak the same way when their loops end by exception.

The cure is to give each call its own state. The reader becomes a local of each public method, declared before the `try` so the existing catch can still close it. Each section flag becomes a local initialised to false. The scan counters become `for (int i = 0; ...)`. With no static fields left, two parsers cannot see each other's reader, flag or counter. A parser called from inside another, for example through a singleton that provisions itself while another file is open, also opens its own file instead of continuing on the outer one.

A static lock around all three methods is the obvious alternative. It would still be fragile. C# locks are re-entrant on the same thread, so a nested call would get past the lock and still find the outer reader in the shared field. The lock would also make every load wait for the slowest file for no benefit, since the files are independent. Moving the state into locals removes the shared object the lock would protect, so there is nothing left to lock.

I keep the local names `_reader`, `_IDAutistiTrovati`, `_MissioniTrovate` and `_MessaggiTrovati`. The file already gives underscore names to locals such as `_missions` and `_messages`. Keeping them means the loop bodies, which refer to these names throughout, stay as they are. That keeps the change focused on where the state lives, not on renaming.

All three parsers build the same `XmlReaderSettings`: Fragment conformance, `IgnoreWhitespace` and `IgnoreComments`. They then differ only in the path. I move that into one private static helper that takes a path, builds the settings and returns `XmlReader.Create(path, xmlSettings)`. The caller owns the returned reader. The comment explaining Fragment conformance and why `Read` only lands on elements, text and end tags moves onto the helper. The settings stay exactly as they are, so the parsing behaviour does not change.

Each parser keeps its missing-file behaviour. `ProvisioningMissioniByXML` still fetches `Missions.Instance` first. It then checks `File.Exists` on the console path and returns with nothing done if the file is absent. That check just no longer sits inside `if (_reader == null)`, which would now always be true. `ProvisioningMessaggiByXML` still has no existence check, so a missing file still makes `XmlReader.Create` throw. The catch still logs that with the same text. `ProvisioningIDAutistaByXML` still returns false from its catch when IdAutista.xml is missing or malformed, and true after reading to the end.

The closing lines stay: `_reader.Close(); _reader = null;` on success and the null-checked close in each catch. Nulling a local matters less now. It still keeps a catch from closing the reader a second time when something after the close throws, so I leave it. Several comments become false once the state is local. The header talks about one static reader and says calls must not overlap. The field documentation describes sharing. The ID parser's comment says closing lets the next parser open its own file. The message catch says it clears the shared reader for a later parser. I rewrite each of these to say what the code now does. The note on the section flags moves next to each flag's local declaration.

Some things stay the same. The ID parser still reads `ReadString` twice and parses characters 0, 2, 4 and 6. The mission pass still only compares names and resets `find`. The message pass still adds a value only when no stored message equals it. Every `LogManager.WriteLine` text and `Debug.Write` trace keeps its wording. The public signatures are unchanged, so the calls in `DriverHandling`, `Messages` and `Missions` compile and get the same results for the same files. The empty `ProvisioningStateMissioniByXML` never touched the shared state, so it needs nothing.

Take a single-threaded run where IdAutista.xml holds a valid ID and Console.xml holds a messaging section. The three calls behave as before: same IDs set, same messages added, same logs. The ID call still returns true. The difference shows only in the two cases above. In the interleaving, thread B now opens IdAutista.xml itself, sets the driver ID and returns true. Thread A keeps reading Console.xml undisturbed and adds its messages. After a failed ID run that left the flag set, the next run starts with the flag false. A leading non-empty element's value is then only logged, not parsed.

A test should cover both cases. First, run `ProvisioningIDAutistaByXML` on a file whose ID value is too short and check that it returns false. Then run it again on a file that starts with an unrelated element holding text, followed by a valid `ListaIdAutista`. Only the valid ID should reach `SetDriverID`, and the call should return true. For overlap, start the message and ID parsers together on separate threads with distinct files, and check that each sees only its own elements and neither logs an exception. Missing-file tests should confirm that the mission parser returns silently and the message parser logs the same exception line as now.

@@ -1,10 +1,10 @@
 /*
  * Loads provisioning data from XML files on the device's hard disk into application singletons:
  * driver ID digits go to DriverHandling, and message strings go to Messages unless an equal one
- * already exists, while the mission pass only logs names and compares them with Missions. All
- * parsers share one static XmlReader and one static loop counter. Each parser opens the reader
- * when the field is null, reads to the end, then closes it and sets the field back to null, also
- * on exceptions, so calls must not overlap.
+ * already exists, while the mission pass only logs names and compares them with Missions. Each
+ * parser opens its own XmlReader on its file, keeps its section flag and loop counter in locals,
+ * reads to the end and closes the reader, also on exceptions, so parsers share no state and may
+ * run at the same time or one inside another.
  */
 #region Using Directives
 using System;
@@ -18,20 +18,19 @@
     public static class ProvisioningManager
     {
         /// <summary>
-        /// Shared by all parsers; null between calls so that the next parser opens its own file.
+        /// Opens a new reader on a provisioning file with the settings every parser uses.
+        /// Fragment conformance accepts more than one top-level element. Skipping whitespace and
+        /// comments means that Read only lands on elements, text and end tags. The caller owns
+        /// the returned reader and must close it.
         /// </summary>
-        private static XmlReader _reader = null;
-        /// <summary>
-        /// Section flags are set when the reader meets the named list element and cleared on any
-        /// non-start node, such as an end tag. Only values read while a flag is true are used.
-        /// </summary>
-        private static bool _MissioniTrovate = false;
-        private static bool _MessaggiTrovati = false;
-        private static bool _IDAutistiTrovati = false;
-        /// <summary>
-        /// Static loop counter shared by the mission and message scans.
-        /// </summary>
-        static int i;
+        private static XmlReader OpenProvisioningReader(string path)
+        {
+            XmlReaderSettings xmlSettings = new XmlReaderSettings();
+            xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            xmlSettings.IgnoreWhitespace = true;
+            xmlSettings.IgnoreComments = true;
+            return XmlReader.Create(path, xmlSettings);
+        }
 
         /// <summary>
         /// Returns true after the whole ID file has been read and false after any exception, once
@@ -39,23 +38,16 @@
         /// </summary>
         public static bool ProvisioningIDAutistaByXML()
         {
+            // Owned by this call only; the catch below closes it if it is still open.
+            XmlReader _reader = null;
+            // Set when the reader meets ListaIdAutista and cleared on any non-start node, such as
+            // an end tag. Only values read while it is true are parsed as IDs.
+            bool _IDAutistiTrovati = false;
             try
             {
                 string strValue;
                 DriverHandling driverHandler = DriverHandling.Instance;
-                XmlReaderSettings xmlSettings = new XmlReaderSettings();
-                // Fragment conformance accepts more than one top-level element. Skipping
-                // whitespace and comments means that Read only lands on elements, text and end
-                // tags.
-                xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
-                xmlSettings.IgnoreWhitespace = true;
-                xmlSettings.IgnoreComments = true;
-
-                if (_reader == null)
-                {
-                    _reader = XmlReader.Create("\\Hard Disk\\IdAutista.xml", xmlSettings);
-
-                }
+                _reader = OpenProvisioningReader("\\Hard Disk\\IdAutista.xml");
 
                 while (_reader.Read())
                 {
@@ -99,8 +91,8 @@
                         _IDAutistiTrovati = false;
                     }
                 }
-                // Closing and nulling the reader lets the next parser open its own file instead of
-                // continuing on this one.
+                // The reader belongs to this call; closing and nulling it releases the file and
+                // keeps the catch below from closing it a second time.
                 _reader.Close();
                 _reader = null;
                 return true;
@@ -117,29 +109,18 @@
         {
             string strValue;
             bool find = false;
-
-            try
-            {
-                XmlReaderSettings xmlSettings = new XmlReaderSettings();
-                xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            XmlReader _reader = null;
+            // Set when the reader meets ApplicationTextMission and cleared on any non-start node.
+            bool _MissioniTrovate = false;
+
+            try
+            {
                 Missions _missions = Missions.Instance;
 
-
-                xmlSettings.IgnoreWhitespace = true;
-                xmlSettings.IgnoreComments = true;
-
-
-                if (_reader == null)
-                {
-                    // Without the console file the method returns with nothing done and the reader
-                    // still null.
-                    if (File.Exists("\\Hard Disk\\Console.xml"))
-                    {
-                        _reader = XmlReader.Create("\\Hard Disk\\Console.xml", xmlSettings);
-                    }
-                    else
-                        return;
-                }
+                // Without the console file the method returns with nothing done.
+                if (!File.Exists("\\Hard Disk\\Console.xml"))
+                    return;
+                _reader = OpenProvisioningReader("\\Hard Disk\\Console.xml");
 
                 while (_reader.Read())
                 {
@@ -164,7 +145,7 @@
                             {
                                 // Compares the read value with every stored mission name; the
                                 // result is reset after the scan and nothing is added.
-                                for (i = 0; i < _missions.NumOfMissions; i++)
+                                for (int i = 0; i < _missions.NumOfMissions; i++)
                                 {
                                     if (_missions.ReadMissionName(i) == strValue)
                                     {
@@ -219,22 +200,17 @@
             string strValue;
             bool find = false;
             Messages _messages = Messages.Instance;
-
-
-            try
-            {
-                XmlReaderSettings xmlSettings = new XmlReaderSettings();
-                xmlSettings.ConformanceLevel = ConformanceLevel.Fragment;
-                xmlSettings.IgnoreWhitespace = true;
-                xmlSettings.IgnoreComments = true;
-
-
-                if (_reader == null)
-                {
-                    // There is no existence check here, so a missing file raises an exception that
-                    // is only logged by the catch below.
-                    _reader = XmlReader.Create("\\Hard Disk\\Console.xml", xmlSettings);
-                }
+            XmlReader _reader = null;
+            // Set when the reader meets ApplicationTextMessaging and cleared on any non-start
+            // node. Only values read while it is true are compared and added.
+            bool _MessaggiTrovati = false;
+
+
+            try
+            {
+                // There is no existence check here, so a missing file raises an exception that
+                // is only logged by the catch below.
+                _reader = OpenProvisioningReader("\\Hard Disk\\Console.xml");
 
                 while (_reader.Read())
                 {
@@ -259,7 +235,7 @@
                             {
                                 // Linear scan over all stored messages. With three messages, i
                                 // runs 0 to 2, and any exact string match sets find.
-                                for (i = 0; i < _messages.NumOfMessages; i++)
+                                for (int i = 0; i < _messages.NumOfMessages; i++)
                                 {
                                     if (_messages.ReadMessagestring(i) == strValue)
                                     {
@@ -288,8 +264,8 @@
             }
             catch (Exception ex)
             {
-                // Closes and clears the shared reader so that a later parser starts with a fresh
-                // file.
+                // Closes this call's reader so that the console file is not left open after a
+                // failure.
                 LogManager.WriteLine("[ProvisioningManager::ProvisioningMessaggiByXML] Exception: " + ex.Message);
                 if (_reader != null) { _reader.Close(); _reader = null; }
             }
